Typed series names are only recognised when they are entered exactly. The search box only finds a series when the text is one unbroken substring of its display name. So "etanorm drasator", or a name with a doubled space, finds nothing, and a search of only spaces empties the list.

The free-text Other field records whatever is typed, spaces included. A blank entry still moves on to the details page. A known series typed in different case is stored as an unknown raw id.

Matching should ignore word order, extra spaces and case. Blank Other text should not advance.

Right now the filter in OnSearchTextChanged lowercases the whole search text and the DisplayName with the current culture, then asks whether the one contains the other. That treats the search text as a single literal string. Anything that breaks that literal gets no match, even if every word the user typed is in the series name. This covers swapped words, a double space and a trailing space. The one case that looks like it should be trivially empty, text made only of spaces, is the worst: three spaces is not empty, so the filter runs. It looks for "   " inside each display name, and the list probably collapses to nothing.

The Other path has the matching weakness on the confirmation side. OtherOptionConfirmedMethod copies OtherOption straight into Measurement.ProductionSeries. It then looks up a definition whose Id equals that string exactly and builds a "Producer Name" display name only on an exact hit. Leading and trailing spaces travel into the stored id. A user who types the name of a series that is in the list, just in lower case or as "Producer Name" rather than the id, gets a raw free-text entry instead of the defined series. An empty or all-space entry is accepted too: it sets an empty or all-space id, clears the pump details and pushes the details page as if a series had been chosen.

The common cause is that both places compare typed text with one exact, whole-string test. The fix is to give them a shared idea of what the user typed. The text becomes a sequence of whitespace-separated terms, so extra spaces and surrounding blanks disappear, and comparisons are made without regard to case. I keep the current culture for that, because the existing filter lowercases with the current culture. The comment above it promises exactly that, so switching to invariant rules would be an unrequested change.

For searching, a series now matches when every term is a substring of its lowercased DisplayName, in any order. The single-term case is then exactly today's behaviour: "ab" still matches "XAbY", because one term must appear as a substring, just as before. With no terms, as for text made only of spaces, every entry passes, so the full list shows. ShowClearIcon still depends only on string.IsNullOrEmpty(SearchText), so the clear icon stays visible for whitespace and the user can still wipe it. I keep the original _allData order and do not rank results. Ranking would change the order callers see today, and nothing here asks for it.

I considered splitting the display name into words as well and requiring each term to prefix a word. That is stricter than today. It would break a search like "tanorm" that currently finds "Etanorm", so substring per term is the right level. It only widens what matches.

For the Other field, the typed text is cleaned first: trimmed, with inner whitespace runs collapsed to a single space. If nothing is left, the method returns without touching the measurement or navigating. Otherwise it tries to find the series the user meant among the definitions for Measurement.PumpType. It tries a case-insensitive id match first, then a case-insensitive match on the collapsed "Producer Name". Last, it tries the series name alone, but only when exactly one definition carries that name, because a bare name shared by two producers cannot be resolved honestly. On a hit it records the definition's own Id and the usual "Producer Name" text. On a miss it records the cleaned text as both id and display name, which is what today's code does for an unknown id apart from the cleaning.

The doc comment on OtherOptionConfirmedMethod now describes all of this. It still keeps the statement that no analytics event and no SelectedSeries parameter are sent. The method sends neither today, and I am not changing that. The file header also says that confirming Other text pushes the details page, and that is no longer true for blank text. I reword it to say non-blank text and mention that a typed name of a defined series is recorded as that series.

SeriesSelectedMethodAsync and OtherOptionConfirmedMethod currently repeat the same lookup line and the same name-building line. The list selection still needs the exact-id lookup, because its ids come from the list and should not be reinterpreted. I move that into a small helper that returns "Producer Name" for an exact id match or the id itself otherwise. That keeps the selection path's behaviour identical and leaves one place that formats the name. The fuzzier resolution is a separate helper used only by the Other path. Its match formats the same "Producer Name" string.

For the term splitting I use string.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace character, and blank input returns a shared empty array. Joining those terms with one space gives the collapsed form the Other path compares against. A null DisplayName would have thrown in the old filter. The new term check treats it as an empty string, so such an entry simply fails any non-empty search.

Two concrete inputs show the difference. With the search text "etanorm drasator", today's filter lowercases the display name "DRASATOR Etanorm" to "drasator etanorm". That does not contain "etanorm drasator", so the series is dropped. With terms, "etanorm" and "drasator" are each found, so it is kept. For the Other field, take "  drasator etanorm ". Today the stored id is that exact string with its spaces, and the display name is the same string, unless some defined id happens to equal it, which I expect it does not. With the change, the text becomes "drasator etanorm". That equals the collapsed "DRASATOR Etanorm" ignoring case, assuming that definition's producer is "DRASATOR" and its name is "Etanorm", as the display name probably implies. So the measurement gets that definition's Id and the name "DRASATOR Etanorm".

Existing behaviour relied on elsewhere stays intact. An existing test searches for "etanorm" and expects a single result named "DRASATOR Etanorm". A one-term search matches exactly as before, so that still holds. The same test confirms "Acme X2" as the Other text. That is not blank, and it presumably names no defined series. It is still stored as the raw id and display name "Acme X2", and the details page is pushed as now.

The risky edge is the name-only match. If a future pump type defines the same Name under two producers, typing that name must stay free text rather than guess. The uniqueness check handles that. Tests should pin down several things. A reversed two-word search finds the series. A whitespace-only search shows the full list. Confirming blank or space-only Other text does not push and leaves ProductionSeries unchanged. Mixed-case "producer name" input resolves to the defined id. An ambiguous bare name stays as the cleaned typed text.

@@ -3,8 +3,9 @@
  * text, and records the user's choice on the measurement before moving to the pump details page.
  * OnViewModelCreatedAsync takes or creates the measurement, resolves its location if needed, and
  * fills _allData. OnSearchTextChanged then rebuilds Series from _allData. Choosing a listed series
- * and confirming free text for the Other option both set the series id and display name, clear the
- * pump details, and push the details page with the same measurement object.
+ * and confirming non-blank free text for the Other option both set the series id and display name,
+ * clear the pump details, and push the details page with the same measurement object. Free text
+ * that names a defined series, ignoring case and extra spaces, is recorded as that series.
  */
 using Services.Interfaces;
 using Galvora.Business.Extensions;
@@ -35,6 +36,12 @@
         private string _otherOption;
         private string _searchText;
 
+        /// <summary>
+        /// Returned for blank text, so a search made only of spaces has no terms and shows the
+        /// full list.
+        /// </summary>
+        private static readonly string[] NoTerms = new string[0];
+
         public string OtherOption
         {
             get => _otherOption;
@@ -148,9 +155,14 @@
             }
             else
             {
-                // Case-insensitive substring match after lowercasing both sides with the current
-                // culture. For example, search text "ab" matches a DisplayName of "XAbY".
-                var matchedItems = _allData.Where(w => w.DisplayName.ToLower().Contains(_searchText.ToLower())).ToList();
+                // The text is split into whitespace-separated terms, and a series matches when
+                // every term is a case-insensitive substring of its DisplayName, in any order,
+                // after lowercasing both sides with the current culture. For example, search text
+                // "ab" matches a DisplayName of "XAbY", and "etanorm drasator" matches
+                // "DRASATOR Etanorm". Text made only of spaces has no terms and keeps every entry.
+                var terms = SplitTerms(_searchText).Select(t => t.ToLower()).ToList();
+
+                var matchedItems = _allData.Where(w => MatchesAllTerms(w.DisplayName, terms)).ToList();
 
                 Series = new System.Collections.ObjectModel.ObservableCollection<ProductionSeries>(matchedItems);
             }
@@ -164,8 +176,7 @@
 
             // The display name is "Producer Name" when the id matches a definition for the pump
             // type; producer P and name N give "P N". Otherwise the raw id is used.
-            var foundSeries = new ProductionSeriesData().SeriesForType(Measurement.PumpType).FirstOrDefault(s => s.Id == Measurement.ProductionSeries);
-            Measurement.ProductionSeriesName = foundSeries == null ? Measurement.ProductionSeries : $"{foundSeries.Producer} {foundSeries.Name}";
+            Measurement.ProductionSeriesName = SeriesNameForId(Measurement.ProductionSeries);
 
             _firebaseService.LogEvent("audio_analysis_type_series", new Dictionary<string, string> { { "pump_model", series.Id } });
 
@@ -177,20 +188,97 @@
         }
 
         /// <summary>
-        /// The typed text becomes the series id. It gets a "Producer Name" display name only if it
-        /// equals a defined id. Unlike a list selection, no analytics event or SelectedSeries
-        /// parameter is sent.
+        /// The typed text is trimmed and runs of whitespace are collapsed to one space. Text that
+        /// is blank after that records nothing and stays on this page. If the text names a series
+        /// defined for the pump type, ignoring case, that series' id and "Producer Name" display
+        /// name are recorded; otherwise the cleaned text becomes both the id and the display name.
+        /// Unlike a list selection, no analytics event or SelectedSeries parameter is sent.
         /// </summary>
         private async Task OtherOptionConfirmedMethod()
         {
-            Measurement.ProductionSeries = OtherOption;
-
-            var foundSeries = new ProductionSeriesData().SeriesForType(Measurement.PumpType).FirstOrDefault(s => s.Id == Measurement.ProductionSeries);
-            Measurement.ProductionSeriesName = foundSeries == null ? Measurement.ProductionSeries : $"{foundSeries.Producer} {foundSeries.Name}";  // Creates a Name String combining Producer and Series
+            var typedSeries = CollapseWhitespace(OtherOption);
+
+            if (typedSeries.Length == 0)
+            {
+                return;
+            }
+
+            if (TryMatchDefinedSeries(typedSeries, out var seriesId, out var seriesName))
+            {
+                Measurement.ProductionSeries = seriesId;
+                Measurement.ProductionSeriesName = seriesName;
+            }
+            else
+            {
+                Measurement.ProductionSeries = typedSeries;
+                Measurement.ProductionSeriesName = typedSeries;
+            }
 
             Measurement.ClearPumpDetails();
 
             await NavigationService.PushAsync<IPumpDetailsPage>(new NavigationParameters { { "Measurement", Measurement } });
+        }
+
+        /// <summary>
+        /// "Producer Name" of the definition whose id equals <paramref name="id"/> exactly for the
+        /// current pump type, or the id itself when none does.
+        /// </summary>
+        private string SeriesNameForId(string id)
+        {
+            var foundSeries = new ProductionSeriesData().SeriesForType(Measurement.PumpType).FirstOrDefault(s => s.Id == id);
+
+            return foundSeries == null ? id : $"{foundSeries.Producer} {foundSeries.Name}";
+        }
+
+        /// <summary>
+        /// Looks for a defined series of the current pump type that the cleaned typed text names,
+        /// ignoring case: first by id, then by "Producer Name", then by the series name alone
+        /// when exactly one definition carries it. An ambiguous name matches nothing.
+        /// </summary>
+        private bool TryMatchDefinedSeries(string typedSeries, out string seriesId, out string seriesName)
+        {
+            var definitions = new ProductionSeriesData().SeriesForType(Measurement.PumpType).ToList();
+
+            var match = definitions.FirstOrDefault(s => string.Equals(s.Id, typedSeries, StringComparison.CurrentCultureIgnoreCase))
+                        ?? definitions.FirstOrDefault(s => string.Equals(CollapseWhitespace($"{s.Producer} {s.Name}"), typedSeries, StringComparison.CurrentCultureIgnoreCase));
+
+            if (match == null)
+            {
+                var byName = definitions.Where(s => string.Equals(CollapseWhitespace(s.Name), typedSeries, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+                if (byName.Count == 1)
+                {
+                    match = byName[0];
+                }
+            }
+
+            if (match == null)
+            {
+                seriesId = null;
+                seriesName = null;
+                return false;
+            }
+
+            seriesId = match.Id;
+            seriesName = $"{match.Producer} {match.Name}";
+            return true;
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", SplitTerms(text));
+        }
+
+        private static string[] SplitTerms(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? NoTerms : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(string displayName, IList<string> lowerTerms)
+        {
+            var lowerName = (displayName ?? string.Empty).ToLower();
+
+            return lowerTerms.All(t => lowerName.Contains(t));
         }
 
         private void LoadProductionSeries()
